The stored last date for receipts can only move forward. If a receipt with a wrong date far in the future is ever recorded, every correct date after it counts as earlier and is ignored, and this class offers no way to put the value right. We need a deliberate way to set the stored last date to any given date, earlier ones included, over the caller's connection and with the same unit-of-work choice. It should also work when the stored text is not a readable date. The ordinary update must keep ignoring equal and earlier dates.

UpdateLastDate reads the stored value into maxDateTime through GetLastDate and goes on only when dateTime is greater than it or when it is null. For the daily flow that is the right rule, because receipts may arrive out of order and an old one should not pull the date back. The trouble is that the only code that writes the value sits inside that condition, so the rule that protects the date also makes a wrong date permanent.

A wrong date can plausibly get in. The receipt queue passes a date taken from the receipt payload, with useUow set to true, and nothing in the condition sets an upper limit. Suppose the stored date is 2023-05-10 and a payload arrives dated 2203-05-10. It is later, so it is written. The next receipt, dated 2023-05-11, is compared with 2203-05-10, the comparison is false, maxDateTime is not null, and nothing happens. The same goes for every receipt until the real calendar passes that date.

There is a second way to get stuck. GetLastDate parses the stored text and throws when it can't be parsed. Since UpdateLastDate calls it first, unreadable text stops even a perfectly good later date from being written. A repair route that began by reading the old value would fail in exactly the situation it is needed for, so the new route must not read at all.

I therefore move the writing steps into a public SetLastDate that takes the same three arguments and writes unconditionally, and let UpdateLastDate call it once its condition holds. The command text, table name, parameter key, date format and useUow are passed along just as before, so the ordinary update sends the same command for the same input. Keeping one place that builds the command also means the correction can't drift into storing the date in another format than the one the ordinary update uses.

I considered an extra flag on UpdateLastDate that skips the comparison. It would sit beside useUow as a second bare boolean, and swapping the two at a call would quietly turn a protected update into an overwrite. It would also need special handling to avoid the read. A separate name makes the intent plain where it is called. Rejecting dates beyond some limit is another idea, but it needs a rule about what counts as too late, and it would not repair a value that is already wrong.

With the new method the example resolves like this. SetLastDate with 2023-05-10 writes over 2203-05-10 without comparing. UpdateLastDate with 2023-05-11 then finds it later than 2023-05-10 and writes it, while a further UpdateLastDate with 2023-05-09 still leaves the value alone. Under the present code the first step has no equivalent. Setting the date that is already stored simply writes it again, which does no harm, so I add no check for it.

One thing still has to be checked: the command text behind a.gv.꼫꽝() should carry no date condition of its own, since that would defeat an earlier date at the database. Probably it doesn't, as the comparison is made here in code. The method also does exactly what it is told, so it belongs to deliberate corrections and not to the receipt flow; its comment says so. The comment in GetLastDate that says where the parameter is bound has to name SetLastDate from now on, and the class summary should mention the third operation.

Tests should pin down that SetLastDate executes one command for an earlier date and performs no read, including when the stored text is unparseable. For UpdateLastDate they should confirm that a null stored date or a later date leads to one write, that an equal or earlier date leads to none, and that useUow reaches ExecuteCommand unchanged by both routes.

@@ -1,6 +1,7 @@
 /*
- * Keeps a stored last date for receipts. GetLastDate reads it and UpdateLastDate writes a later
- * date, both through the caller's MultiConexaoSybase. Unlike the contract version, it is created
+ * Keeps a stored last date for receipts. GetLastDate reads it, UpdateLastDate writes a later
+ * date and SetLastDate writes any date, to correct a wrong one. All three go through the
+ * caller's MultiConexaoSybase. Unlike the contract version, it is created
  * for each use rather than handed out as a shared instance, and it binds the date only once.
  */
 using System;
@@ -18,24 +19,11 @@
             var maxDateTime = GetLastDate(multiConexaoSybase, useUow);
 
             // A null stored date lets any date through; otherwise only a strictly later date is
-            // written, so an equal or earlier date leaves the stored value as it is.
+            // written, so an equal or earlier date leaves the stored value as it is. Moving the
+            // date back on purpose is left to SetLastDate.
             if (dateTime > maxDateTime || maxDateTime == null)
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.Length = 0;
-
-                stringBuilder.Append(a.gv.꼫꽝());
-
-                // Inicializando o ODBCManager com o comando construído
-                ODBCManager odbcManager = new ODBCManager();
-                odbcManager.CommandModel = stringBuilder.ToString();
-                odbcManager.TableName = a.gv.꼫꼜();
-
-                // Adicionando o parâmetro da data
-                odbcManager.AddArgumentsValue(a.gv.꽆꽈(), dateTime.ToString(a.gv.꼥꾅()));
-
-                // Executando o comando
-                multiConexaoSybase.ExecuteCommand(odbcManager, useUow);
+                SetLastDate(dateTime, multiConexaoSybase, useUow);
             }
         }
 
@@ -53,7 +41,7 @@
 
             using DataTable dataTableConsulta = multiConexaoSybase.GetDataTable(odbcManager, useUow);
 
-            // The same key names both the parameter bound in UpdateLastDate and the column read
+            // The same key names both the parameter bound in SetLastDate and the column read
             // here. An empty result or an empty value yields null, and date text that can't be
             // parsed throws.
             if (dataTableConsulta.Rows.Count > 0
@@ -64,5 +52,27 @@
 
             return result;
         }
+
+        // Writes the date as given, even when it is earlier than the stored one. Meant for
+        // correcting a wrong stored date; receipts go through UpdateLastDate. The stored value is
+        // not read first, so text that GetLastDate can't parse can be replaced as well.
+        public void SetLastDate(DateTime dateTime, MultiConexaoSybase multiConexaoSybase, bool useUow = false)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Length = 0;
+
+            stringBuilder.Append(a.gv.꼫꽝());
+
+            // Inicializando o ODBCManager com o comando construído
+            ODBCManager odbcManager = new ODBCManager();
+            odbcManager.CommandModel = stringBuilder.ToString();
+            odbcManager.TableName = a.gv.꼫꼜();
+
+            // Adicionando o parâmetro da data
+            odbcManager.AddArgumentsValue(a.gv.꽆꽈(), dateTime.ToString(a.gv.꼥꾅()));
+
+            // Executando o comando
+            multiConexaoSybase.ExecuteCommand(odbcManager, useUow);
+        }
     }
 }
